A listener that asks for two avatar sizes of the same account cannot tell the answers apart: a resolved avatar reports only the account ID and URL, and an error reports only the account ID and cause. Each size also costs its own thread and its own download of the same profile.

Callers should be able to ask for several sizes of one account at once, with the profile fetched a single time. Every requested size should get its own answer, success or failure, and each answer should say which size it belongs to. Existing single-size calls must keep working.

The need shows in what an event carries. SteamResolverEvent holds an account ID and nothing else about the request. The avatar event adds Url and the error event adds Cause. The size a caller passes to ResolveAvatar is turned into an XPath on the spot and then forgotten, so by the time a worker finishes, neither it nor the event it produces knows which size was asked for.

That matters because the program does request more than one size: callers pass both SteamAvatarImageSizes.Medium and SteamAvatarImageSizes.Full, and their handlers read ev.Url and ev.Cause. Each request runs on a thread of its own, so the order of arrival is not the order of asking. A listener with both sizes outstanding for one account would have to guess from the URL text, and for an error it has nothing to guess from.

The second half of the need is the download. ThreadRun fetches the profile, parses it into an XmlDocument and then runs a single XPath over it. The XPath is the only part that depends on the size, since the URL is formatted from accountIdLong alone. Asking for a second size therefore starts a second thread and fetches the same document again, merely to select a different node.

Take account 42 with Medium and Full. Today that is two ResolveAvatar calls, two threads, two downloads, and two events that both say AccountIDLong 42 and differ only in Url. With one call to ResolveAvatars(42, Medium, Full) there is one thread and one download, and the two events carry Size Medium and Size Full beside their URLs, queued in the order the sizes are given.

I put Size on the base event and not on the avatar event alone. Failures need it as much as successes do: if Full fails while Medium arrives, a listener wants to know which picture to replace with a placeholder. One property on SteamResolverEvent serves both kinds and keeps the two in step.

The property is nullable because of the public two-argument constructor of SteamAvatarResolutionEvent. Code elsewhere may build such an event by hand, so that constructor has to stay, and it has no size to give. Defaulting to the first enum value would be a quiet lie, so it leaves Size null, and a three-argument constructor sits beside it for the resolver's own use. Comparing a nullable with an enum value reads the same in a handler, so the cost to listeners is small. The constructors of the base and error events are internal, so I simply give them the extra parameter.

For the worker I keep one AvatarWorker per size. The alternative is a single worker holding arrays of sizes and paths, but its success callback passes only the worker and a string, so the size would have to travel in a mutable field that changes between callbacks. WorkerSucceeded also unsubscribes itself after the first result, so a second success from the same worker would be lost. A worker that stands for exactly one size fits both of those facts as they are.

What moves is the download. A static ResolveAll on AvatarWorker takes the account ID and the workers, fetches the document through DownloadProfile, and hands it to each worker's ReadAvatar in turn. Being inside the class, it can use the private Fail without widening its access. The null XmlResolver and the comment explaining it go along unchanged, since they concern parsing and not the avatar node.

Failure handling needs the most care. When the download or the parse fails, no size can be answered, so ResolveAll reports a SteamResolverException through every worker, with the text "Avatar URL could not be resolved." and the real exception as its cause. One error for the whole group would be shorter, but a listener counting answers would then have to know that a single error can stand for several sizes. One answer per requested size is the simpler promise.

A missing node is a different case, and it should not spoil the others. Suppose the profile for 42 has a medium avatar but no full one. ReadAvatar for Medium succeeds; for Full, nodes[0] is null, reading InnerText throws, and that worker alone reports a failure. The listener gets a resolved event with Size Medium and an error with Size Full. The comment beside nodes[0] speaks of the request failing, which is no longer right when several sizes share a request, so it has to speak of this size alone.

ResolveAvatar keeps its signature and forwards its one size to ResolveAvatars. An enum value beyond the table still throws on the calling thread, because all the workers are built before any thread is started. That holds for a list too: if the second of three sizes is out of range, the call throws and nothing has been fetched. The comment on AVATAR_XPATHS names the method that indexes by the enum, so it should now name ResolveAvatars.

The new method also has to decide what an empty list means. Since sizes is a params array, calling it with just an account ID compiles. Carrying on would start a thread and download a profile that nobody reads, and the caller would wait for an answer that never comes. I throw an ArgumentException instead. Repeated sizes I leave alone: asking for Medium twice gives two Medium answers, which still matches one answer per entry.

KickOffWorker becomes KickOffWorkers: it subscribes both handlers on each worker and then starts one thread for the group. The comment there about one thread per request stays true, with a request now covering one or more sizes. The ThreadStart becomes a lambda because ResolveAll takes arguments; it captures the account ID and the array, neither of which changes after the call.

Tests should pin the behaviour from the listener's side. Against a local server that counts hits, Medium and Full in one call should give one hit and two resolved events with the right Size on each. A profile lacking one node should give one success and one error, each naming its size. An unreachable server should give one error per requested size. The single-size call should still deliver its one URL, now with Size set, and an empty list should throw before anything is fetched.

@@ -8,14 +8,26 @@
     
     private ulong accountIdLong;
 
-    internal SteamResolverEvent(ulong accountIdLong) {
+    private SteamAvatarImageSizes? size;
+
+    internal SteamResolverEvent(ulong accountIdLong, SteamAvatarImageSizes? size) {
        AccountIDLong = accountIdLong; 
+       Size = size;
     }
 
     public ulong AccountIDLong {
         get { return accountIdLong; }
         protected set { accountIdLong = value; }
     }
+
+    /// <summary>
+    /// The avatar size this event answers, or null if the event was created without one. Events
+    /// raised by SteamXMLResolver always carry the requested size.
+    /// </summary>
+    public SteamAvatarImageSizes? Size {
+        get { return size; }
+        protected set { size = value; }
+    }
        
        
 }
@@ -24,7 +36,7 @@
     
     private Exception cause;
 
-    internal SteamResolverErrorEvent(ulong accountIdLong, Exception cause) : base(accountIdLong) {
+    internal SteamResolverErrorEvent(ulong accountIdLong, Exception cause, SteamAvatarImageSizes size) : base(accountIdLong, size) {
         Cause = cause;
     }
 
@@ -38,7 +50,14 @@
     
     private string url = String.Empty;
 
-    public SteamAvatarResolutionEvent (ulong accountIdLong, string url) : base(accountIdLong) {
+    /// <summary>
+    /// Creates an event which does not say which size the URL belongs to; Size is null.
+    /// </summary>
+    public SteamAvatarResolutionEvent (ulong accountIdLong, string url) : base(accountIdLong, null) {
+        Url = url;
+    }
+
+    public SteamAvatarResolutionEvent (ulong accountIdLong, string url, SteamAvatarImageSizes size) : base(accountIdLong, size) {
         Url = url;
     }
 
@@ -59,10 +78,12 @@
     }
 
     public ulong accountIdLong;
+    public SteamAvatarImageSizes size;
     public string xpath;
 
-    public AvatarWorker (ulong accountIdLong, string xpath)
+    public AvatarWorker (ulong accountIdLong, SteamAvatarImageSizes size, string xpath)
     {
+        this.size = size;
         this.accountIdLong = accountIdLong;
         this.xpath = xpath;
     }
@@ -84,27 +105,53 @@
     }
        
     /// <summary>
-    /// Runs on a worker thread; every failure, including a missing node, is reported through Fail
-    /// rather than thrown.
-    /// </summary>
-    public void ThreadRun () {
+    /// Runs on a worker thread; the profile is downloaded once and then read by each worker in
+    /// turn. A failed download is reported through the Fail of every worker rather than thrown.
+    /// </summary>
+    public static void ResolveAll (ulong accountIdLong, AvatarWorker[] workers) {
+        XmlDocument document;
+
         try {
-            string url = String.Format(URL_FORMAT, accountIdLong);
-
-            // Connect and grab result
-            WebClient client = new WebClient();
-            string data = client.DownloadString(url);
-
-            XmlDocument document = new XmlDocument();
-            // A null resolver stops the document from fetching external DTDs or entities while
-            // parsing.
-            document.XmlResolver = null;
-
-            document.LoadXml(data);
-
+            document = DownloadProfile(accountIdLong);
+        } catch (Exception ex) {
+            // Without a profile no size can be answered, so each one gets its own failure.
+            foreach (AvatarWorker worker in workers) {
+                worker.Fail(new SteamResolverException("Avatar URL could not be resolved.", ex));
+            }
+            return;
+        }
+
+        foreach (AvatarWorker worker in workers) {
+            worker.ReadAvatar(document);
+        }
+    }
+
+    private static XmlDocument DownloadProfile (ulong accountIdLong) {
+        string url = String.Format(URL_FORMAT, accountIdLong);
+
+        // Connect and grab result
+        WebClient client = new WebClient();
+        string data = client.DownloadString(url);
+
+        XmlDocument document = new XmlDocument();
+        // A null resolver stops the document from fetching external DTDs or entities while
+        // parsing.
+        document.XmlResolver = null;
+
+        document.LoadXml(data);
+
+        return document;
+    }
+
+    /// <summary>
+    /// Reads the avatar URL of this worker's size from the profile; every failure, including a
+    /// missing node, is reported through Fail rather than thrown.
+    /// </summary>
+    private void ReadAvatar (XmlDocument document) {
+        try {
             XmlNodeList nodes  = document.SelectNodes(xpath);
-            // An empty match leaves nodes[0] null, so InnerText throws and the request is reported
-            // as a failure.
+            // An empty match leaves nodes[0] null, so InnerText throws and this size alone is
+            // reported as a failure.
             XmlNode node = nodes[0];
             string avatarUrl = node.InnerText;
             
@@ -121,7 +168,7 @@
 public class SteamXMLResolver {
 
     /// <summary>
-    /// Index order must follow the numeric values of SteamAvatarImageSizes, since ResolveAvatar
+    /// Index order must follow the numeric values of SteamAvatarImageSizes, since ResolveAvatars
     /// indexes by the enum.
     /// </summary>
     private static string[] AVATAR_XPATHS = {
@@ -145,13 +192,15 @@
     public event SteamResolverErrorHandler ErrorEncountered;
     public event SteamAvatarResolutionHandler AvatarResolved;
     
-    private void KickOffWorker (AvatarWorker worker) {
-        worker.SuccessHandler += WorkerSucceeded;
-        worker.FailureHandler += WorkerFailed;
+    private void KickOffWorkers (ulong accountIdLong, AvatarWorker[] workers) {
+        foreach (AvatarWorker worker in workers) {
+            worker.SuccessHandler += WorkerSucceeded;
+            worker.FailureHandler += WorkerFailed;
+        }
 
         try {
             // Kick off the thread
-            ThreadStart starter = worker.ThreadRun;
+            ThreadStart starter = () => AvatarWorker.ResolveAll(accountIdLong, workers);
             // One thread per request; results reach listeners only through the queues drained in
             // Tick.
             Thread request = new Thread(starter);
@@ -165,7 +214,7 @@
         // Get away from this queue quick
         lock(resolutionQueue) {
             // Worker threads enqueue under the lock; the main thread drains under the same lock.
-            resolutionQueue.Enqueue(new SteamAvatarResolutionEvent(worker.accountIdLong, avatarUrl)); 
+            resolutionQueue.Enqueue(new SteamAvatarResolutionEvent(worker.accountIdLong, avatarUrl, worker.size));
         }
 
         // Unsubscribing drops the resolver reference so a finished worker holds nothing.
@@ -175,7 +224,7 @@
     private void WorkerFailed(AvatarWorker worker, Exception cause) {
         // Get away from this queue quick
         lock(errorQueue) {
-            errorQueue.Enqueue(new SteamResolverErrorEvent(worker.accountIdLong, cause));
+            errorQueue.Enqueue(new SteamResolverErrorEvent(worker.accountIdLong, cause, worker.size));
         }
 
         worker.FailureHandler -= WorkerFailed;
@@ -215,10 +264,31 @@
     /// <param name="accountIdLong">A valid Steam 64-bit account ID</param>
     /// <param name="size">A valid size as defined in <see cref="SteamAvatarImageSizes">the avatar cache.</see></param>
     public void ResolveAvatar(ulong accountIdLong, SteamAvatarImageSizes size) {
-        // An enum value outside the table range throws here on the calling thread, before any
-        // thread starts.
-        AvatarWorker worker = new AvatarWorker(accountIdLong, AVATAR_XPATHS[(int)size]);
-        KickOffWorker(worker);
-    }
-    
-}
+        ResolveAvatars(accountIdLong, size);
+    }
+
+    /// <summary>
+    /// Call this method to resolve the avatar URLs of several sizes of one account on a background
+    /// thread. The profile is downloaded once for all of them.
+    /// Each entry in sizes is answered by one event, either through <see cref="SteamXMLResolver.AvatarResolved"/>
+    /// or through <see cref="SteamXMLResolver.ErrorEncountered"/>, whose Size tells which entry it belongs to.
+    /// </summary>
+    /// <param name="accountIdLong">A valid Steam 64-bit account ID</param>
+    /// <param name="sizes">One or more valid sizes as defined in <see cref="SteamAvatarImageSizes"/></param>
+    public void ResolveAvatars(ulong accountIdLong, params SteamAvatarImageSizes[] sizes) {
+        // Without a size the profile would be downloaded and no event would ever follow.
+        if (sizes == null || sizes.Length == 0) {
+            throw new ArgumentException("At least one avatar size is required.", "sizes");
+        }
+
+        AvatarWorker[] workers = new AvatarWorker[sizes.Length];
+        for (int i = 0; i < sizes.Length; i++) {
+            // An enum value outside the table range throws here on the calling thread, before any
+            // thread starts.
+            workers[i] = new AvatarWorker(accountIdLong, sizes[i], AVATAR_XPATHS[(int)sizes[i]]);
+        }
+
+        KickOffWorkers(accountIdLong, workers);
+    }
+    
+}
